Crafting a land sail part can leave the first player base with negative stock or hand out free resources. Crafting does not confirm that the part can be afforded or that it is not already built. So a direct call, or a second call for a finished part, deducts the costs again. A negative cost from the recipe table would pass the affordability check and then add to the inventory. With no player base at all, the affordability check fails on the index instead of saying the part cannot be afforded. Crafting should only ever succeed for an unbuilt, affordable part.

Today CraftSchematic does everything without conditions. It sets isBuilt to true, subtracts the six stored costs from Lists.PlayerBaseList[0], and calls PlayerOperation.CheckIfLandSailBuilt. The comment above it admits this. No resource check happens there, and CheckEnoughResources is the only thing keeping the subtractions from going below zero. That only holds if every caller remembers to ask first. The crafting screen does check isBuilt == false and CheckEnoughResources before it crafts, but the class itself promises nothing. Any other path that calls CraftSchematic skips that test, and so does a second call on a part that is already built.

Take a part that needs 4 cloth and nothing else, with 1 cloth in the first base. Under the present lines CraftSchematic marks it built and leaves the base at -3 cloth. Now take the same part with 10 cloth and call CraftSchematic twice. The base drops to 6 and then to 2, and CheckIfLandSailBuilt runs twice, even though the part was built after the first call. With the new lines the first case leaves the base at 1 cloth with isBuilt still false. In the second case the first call leaves 6 cloth and the second call does nothing.

The second weakness is in AssignResources. It copies the six amounts straight out of ResourcesForItem's static fields. It first sets each field to 0, but that reset is pointless because a later line overwrites it. If a recipe ever yields a negative amount, say -2 rubber, then rubberRequired is -2. The test inventoryRubber >= -2 passes even with an empty store, and crafting then subtracts -2 and gives the base 2 rubber. A cost below zero is never meaningful for a part, so I hold each copied amount at 0 or above with Mathf.Max(0, …). UnityEngine is already imported, so nothing new is needed. This replaces the redundant zero reset rather than adding to it.

I fix the costs at construction and not at the comparison, because the fields are public. The crafting screen reads clothRequired, rubberRequired and the rest to build its labels, and tests read them to stock the hideout. If the stored value is the clamped one, the label, the affordability check and the deduction all agree. The one visible change for callers is that a negative recipe amount now shows as 0 instead of a negative number. For every normal recipe the fields hold exactly what they hold today.

Third, CheckEnoughResources indexes Lists.PlayerBaseList[0] with no look at whether a base exists. With no base there is simply nothing to pay from, so the honest answer is false. I use Any() from System.Linq, which the file already uses. That works whether the list is a List or an array, and I do not need to know which. Because CraftSchematic will now go through CheckEnoughResources, this same guard also keeps the deductions from indexing an empty list.

For CraftSchematic itself, the code suggests two approaches. One is to clamp each subtraction at zero. That would quietly give away the missing part of the cost and still mark the part built, which is worse than refusing. The other is to repeat the six comparisons inline, but CheckEnoughResources already compares against the same base the deductions hit. So I return early when isBuilt is already true, and again when CheckEnoughResources is false. Only after both checks pass does the present sequence run, unchanged and in the same order: set isBuilt, deduct, then call CheckIfLandSailBuilt. The comment about CheckIfLandSailBuilt seeing the part as built therefore stays true.

I keep the method void. Its current caller uses it as a statement and checks both conditions beforehand, so on that path nothing changes. A bool result would be another thing to document, and the task does not need it. Callers that want to know whether the craft went through can still read isBuilt afterwards.

Some comments become false and need mending. The class header says CraftSchematic deducts the costs and marks the part built, and that costs are simply copied into fields. Both now need their conditions. The isBuilt summary should say the flag is set only when the craft goes through. The comment over CraftSchematic claiming that no check happens there has to go. The closing comment in CheckEnoughResources, that a zero requirement passes whenever the inventory is at least 0, remains accurate.

There are some edge cases to confirm. If the first base already holds a negative stock from older saves, a zero requirement still fails the check, as it does today, so such a part stays uncraftable until the stock recovers. I leave that alone because it is existing behaviour of CheckEnoughResources. A part with all six costs at zero is still craftable once while every inventory is at least zero.

A test should pin down several things. Crafting with one resource short leaves every inventory untouched and isBuilt false. Crafting twice deducts once. An empty base list makes CheckEnoughResources return false and makes CraftSchematic a no-op rather than an exception. The existing crafting test stocks the hideout with exactly the required amounts and then asserts isBuilt. That should keep passing, since equality satisfies the >= checks, though I should confirm it sets all six inventories and not only the two I know of.

@@ -1,10 +1,11 @@
 /*
  * Describes one land sail part blueprint and how it is crafted. The constructor stores the part
  * number, which fixes the icon, the resource costs, and the name and description text for parts 0
- * to 5. Costs are fetched from ResourcesForItem once at construction and copied into fields.
- * Callers can check ownership against PlayerOperation.OrganizationLandSailSchematics and compare
- * the costs with the first player base's inventory. CraftSchematic then deducts those costs and
- * marks the part built.
+ * to 5. Costs are fetched from ResourcesForItem once at construction and copied into fields,
+ * held at 0 or above. Callers can check ownership against
+ * PlayerOperation.OrganizationLandSailSchematics and compare the costs with the first player
+ * base's inventory. CraftSchematic then deducts those costs and marks the part built, but only
+ * when the part is not built yet and the first player base can afford it.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,7 +19,8 @@
     public int recipeNumber;
     public int recipeCategory;
     /// <summary>
-    /// CraftSchematic sets this to true; nothing in this class sets it back to false.
+    /// CraftSchematic sets this to true only when the craft goes through; nothing in this class
+    /// sets it back to false.
     /// </summary>
     public bool isBuilt;
     public int steelRequired;
@@ -47,19 +49,14 @@
         // call, so the call has to come first.
         ResourcesForItem.AssignResourceAmountLandSail(schematicNumber);
 
-        clothRequired = 0;
-        woodRequired = 0;
-        plasticRequired = 0;
-        steelRequired = 0;
-        rubberRequired = 0;
-        leatherRequired = 0;
-
-        clothRequired = ResourcesForItem.clothAmount;
-        woodRequired = ResourcesForItem.woodAmount;
-        plasticRequired = ResourcesForItem.plasticAmount;
-        steelRequired = ResourcesForItem.steelAmount;
-        rubberRequired = ResourcesForItem.rubberAmount;
-        leatherRequired = ResourcesForItem.leatherAmount;
+        // A negative amount would pass CheckEnoughResources with any stock and then add to the
+        // inventory when crafted, so every cost is held at 0 or above.
+        clothRequired = Mathf.Max(0, ResourcesForItem.clothAmount);
+        woodRequired = Mathf.Max(0, ResourcesForItem.woodAmount);
+        plasticRequired = Mathf.Max(0, ResourcesForItem.plasticAmount);
+        steelRequired = Mathf.Max(0, ResourcesForItem.steelAmount);
+        rubberRequired = Mathf.Max(0, ResourcesForItem.rubberAmount);
+        leatherRequired = Mathf.Max(0, ResourcesForItem.leatherAmount);
     }
 
     public string GetName()
@@ -143,7 +140,13 @@
     public bool CheckEnoughResources()
     {
         // Only the first player base is checked, which is the same base that CraftSchematic
-        // deducts from.
+        // deducts from. With no base at all there is nothing to pay from, so the part cannot be
+        // afforded.
+        if (!Lists.PlayerBaseList.Any())
+        {
+            return false;
+        }
+
         var _playerBase = Lists.PlayerBaseList[0];
         bool _steel = false;
         bool _cloth = false;
@@ -194,8 +197,19 @@
 
     public void CraftSchematic()
     {
-        // No resource check happens here, so CheckEnoughResources is the test that keeps these
-        // subtractions from taking an inventory below zero.
+        // A part that is already built is not crafted a second time, and a part the first base
+        // cannot afford is not crafted at all. In both cases nothing is deducted, isBuilt keeps
+        // its value and CheckIfLandSailBuilt is not called.
+        if (isBuilt)
+        {
+            return;
+        }
+
+        if (!CheckEnoughResources())
+        {
+            return;
+        }
+
         isBuilt = true;
         Lists.PlayerBaseList[0].inventoryCloth -= clothRequired;
         Lists.PlayerBaseList[0].inventoryWood -= woodRequired;
